The three callbacks in formS10F1 log their outcome with the same few statements, and so do the three blocking sends. The S10F5 handler also writes its collected lines to the log in two separate loops. A change to the log layout therefore has to be repeated in several spots, and a missed one leaves S10F1, S10F3 and S10F5 reporting differently. Each of these report formats should be defined only once in the form. This is a clean-up only: every log text, its order and the conditions under which it appears must stay exactly as today.

The form reports send results in a few fixed shapes, and each shape is spelled out again wherever it is needed. callback_s10f1, callback_s10f3 and callback_s10f5 each log an end status line, then an ackc10 line if end_status is 0, then return 0. Apart from the function name inside the text, the three bodies do the same thing.

The blocking sends repeat a second shape. After send_wait, the S10F1 handler, the S10F3 worker and the S10F5 handler each log the message name with the return code, and go on to the acknowledge only when rc is 0. What follows the acknowledge differs: S10F1 logs the text box content, S10F3 logs info.text, and S10F5 logs a heading, the collected lines and then calls CrLf on the main form.

The third repetition sits inside the S10F5 handler alone. The "[text]" heading and the loop over txt_list up to txt_count appear once in the mode 0 branch and once in the other branch, character for character. None of this is wrong at run time. The cost is in upkeep, because the column spacing in these strings is easy to get slightly different when three copies have to be changed by hand.

I want one small method per shape, placed right after OutLog, since all of them are built on it. A single method covering everything would need flags for callback or wait, for one text or many, and for the closing CrLf, and that would be harder to read than the copies. Three methods with one job each match how the file is already divided.

The callback helper has one subtle point. The callbacks receive ackc10 by ref, and today they read it only when end_status is 0. If I passed it on by value, it would be read for every status. The reference probably comes from the library side, and I do not want to assume it is usable after a failed transaction. So the helper takes it by ref as well and reads it only inside the end_status check.

The wait helper logs the return code, logs the acknowledge on success, and returns whether rc is 0. Returning a bool lets each caller keep its own text logging under that condition. The alternative is to hand the text in as a parameter, but that does not suit S10F5 with its list, and it would read info.text even after a failed send. With the bool, info.text is still touched only on success and still before info.Dispose.

The acknowledge can go into the wait helper by value, because send_wait has already returned by then and the callers own the variable they read: a local called ack in the S10F3 worker, the static ackc10 in the other two. The static is read a moment earlier than now, just before the return code line instead of just after it. That only matters if a callback from an earlier send writes the same static in between, and the present code already has that overlap, so I accept it.

Threading stays as it is. The S10F3 wait runs in s10f3_thread, so the wait helper must not touch any control or instance field. Making it static, like OutLog, ensures that. The callback helper has to be static too, since the callbacks are. Only the list helper is an instance method, because it reads txt_list and txt_count, and it is called only from the S10F5 click handler.

Take callback_s10f3 with end_status 0 and ackc10 0. Today it passes "  ! callback_s10f3()  end_status = 0" and then the indented "ackc10     = 0" to OutLog, each with its own trailing newline. With the helper called as log_callback_result("callback_s10f3", end_status, ref ackc10), the same two strings come out in the same order. With end_status -1 there is only the status line, before and after. I pass the whole function name and not just the number, so that a search for a name found in the log still leads to the source.

For S10F5 outside mode 0, take rc 0, ackc10 0 and two collected lines "A" and "B". The present code logs "  S10F5 send_wait() ei = 0", "    ackc10 = 0", "    [text] = ", "      A" and "      B", then calls CrLf. The new code gives the same five entries and the same call. If rc is -1, only the first entry appears, with -1 in it, and CrLf is not called. In mode 0 the lines are still logged whatever rc is, because that branch calls the list helper without a condition. An empty list still gives the bare heading.

The mode 0 reports after send_s10f1 and send_s10f5 keep their own first line. Those texts name different variables and calls, so there is little to gain from sharing them. The callback signatures also stay, as the static delegates are probably bound to them by exact shape. Outside the form nothing moves: the main form creates formS10F1 with its parameterless constructor and keeps it in an array of eight, and neither depends on how results are logged.

A test should pin the exact strings and their order. For each of the three messages I would capture what reaches the log for a callback with status 0 and with a non-zero status, and for a blocking send with rc 0 and with a non-zero rc. For S10F5 I would add an empty list and a list of two lines in both send modes, checking that a failed blocking send logs no lines while a failed mode 0 send still does.

@@ -96,6 +96,42 @@
         // log
         static void OutLog(string str) {
             DshLog.log(str + "\n");
+        }
+
+        /// <summary>
+        /// Logs the result of a callback; name is the callback name as it appears in the log.
+        /// ackc10 is logged only for end_status 0; other statuses log just the status. It stays a
+        /// ref so that it is not read for those other statuses.
+        /// </summary>
+        static void log_callback_result(string name, int end_status, ref int ackc10) {
+            OutLog("  ! " + name + "()  end_status = " + end_status + "\n");
+            if(end_status == 0) {
+                OutLog("                      ackc10     = " + ackc10 + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Logs the return code of a send_wait call and, when rc is 0, the acknowledge. Returns
+        /// true when rc is 0, so the caller can log the text it has sent. It uses no control or
+        /// instance field, because the S10F3 worker thread calls it too.
+        /// </summary>
+        static bool log_wait_result(string msg, int rc, int ack) {
+            OutLog("  " + msg + " send_wait() ei = " + rc);
+            if(rc != 0) {
+                return false;
+            }
+            OutLog("    ackc10 = " + ack);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the collected S10F5 lines, one log entry per line, below a [text] heading.
+        /// </summary>
+        private void log_text_list() {
+            OutLog("    [text] = ");
+            for(int i = 0; i < txt_count; i++) {
+                OutLog("      " + txt_list[i]);
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e) {
@@ -116,9 +152,7 @@
                 // send_wait writes the acknowledge into the static ackc10, which is logged only
                 // when rc is 0.
                 rc = s10f1_info.send_wait(ref ackc10);
-                OutLog("  S10F1 send_wait() ei = " + rc);
-                if(rc == 0) {
-                    OutLog("    ackc10 = " + ackc10);
+                if(log_wait_result("S10F1", rc, ackc10)) {
                     OutLog("    [text] = " + txtMsg.Text);
                 }
             }
@@ -126,11 +160,7 @@
         //
         static int callback_s10f1(int eqid, int end_status, ref  int ackc10, uint upara) {
             //
-            OutLog("  ! callback_s10f1()  end_status = " + end_status + "\n");
-            // ackc10 is logged only for end_status 0; other statuses log just the status.
-            if(end_status== 0) {
-                OutLog("                      ackc10     = " + ackc10 + "\n");
-            }
+            log_callback_result("callback_s10f1", end_status, ref ackc10);
             return 0;
         }
 
@@ -163,9 +193,7 @@
             // ack is a local rather than the shared static ackc10, so thread sends and UI sends do
             // not write the same variable.
             int rc = s10f3_info.send_wait(ref ack);
-            OutLog("  S10F3 send_wait() ei = " + rc);
-            if(rc == 0) {
-                OutLog("    ackc10 = " + ack);
+            if(log_wait_result("S10F3", rc, ack)) {
                 OutLog("    [text] = " + info.text);
             }
             // The worker disposes its own copy once the send and logging are done.
@@ -173,10 +201,7 @@
         }
         //
         static int callback_s10f3(int eqid, int end_status, ref int ackc10, uint upara) { 
-            OutLog("  ! callback_s10f3()  end_status = " + end_status + "\n");
-            if(end_status == 0) {
-                OutLog("                      ackc10     = " + ackc10 + "\n");
-            }
+            log_callback_result("callback_s10f3", end_status, ref ackc10);
             return 0;
         }
         //
@@ -212,19 +237,15 @@
             if(formMain.fm.get_send_mode() == 0) {
                 rc = s10f5_info.send_s10f5(ref ackc10, cback_s10f5, 1005);
                 OutLog("  s10f5_info.send_s10f5() ei = " + rc);
-                OutLog("    [text] = ");
-                for(int i = 0; i < txt_count; i++) OutLog("      " + txt_list[i]);
+                log_text_list();
                 formMain.fm.CrLf();
             }
             else {
                 // Here the collected lines are logged only when send_wait returns 0, while the
                 // mode 0 branch logs them whatever rc is.
                 rc = s10f5_info.send_wait(ref ackc10);
-                OutLog("  S10F5 send_wait() ei = " + rc);
-                if(rc == 0) {
-                    OutLog("    ackc10 = " + ackc10);
-                    OutLog("    [text] = ");
-                    for(int i = 0; i < txt_count; i++) OutLog("      " + txt_list[i]);
+                if(log_wait_result("S10F5", rc, ackc10)) {
+                    log_text_list();
                     formMain.fm.CrLf();
                 }
             }
@@ -232,10 +253,7 @@
         //
         static int callback_s10f5(int eqid, int end_status, ref  int ackc10, uint upara) {
             //
-            OutLog("  ! callback_s10f5()  end_status = " + end_status + "\n");
-            if(end_status == 0) {
-                OutLog("                      ackc10     = " + ackc10 + "\n");
-            }
+            log_callback_result("callback_s10f5", end_status, ref ackc10);
             return 0;
         }        
         //
